The search bar only half works from the keyboard. Enter in the text box does nothing, and there is no key for the next or prior match. Releasing any key, even an arrow, turns prior and next off although the text is unchanged. Text pasted with the mouse leaves search off until a key is released.

Let Enter and F3 search for new text, then step to the next match, or to the prior one with Shift. Escape should clear the text. Button states should follow actual text changes, including text set from code. Mouse presses must work as before.

The bar exposes two events. SearchMenuSelect carries 0, 1 or 2 for search, prior and next, and ButtonEnable tells the subscriber which of those indices should be on. At present SearchMenuSelect is raised from the three mouse-down handlers, while the text box has one handler of its own here, SearchText_KeyUp, which only raises ButtonEnable. So a user who types a term has to reach for the mouse to search for it, and again for every step through the matches.

The second problem is what SearchText_KeyUp takes as its trigger. It never asks whether the text has changed. It looks at the length of SearchText.Text and reports again on every key release. Its own comment says that arrows are included and that any edit means a fresh search, but an arrow key is not an edit. The rule is sensible, and the event it hangs on is the wrong one.

Suppose the text is "ab", a search has run and the subscriber has turned prior and next on. The user presses Left to move the caret. Under the present lines the release raises ButtonEnable(0, true), ButtonEnable(1, false) and ButtonEnable(2, false), so the subscriber is told to switch stepping off for matches that are still good. With the report tied to the text itself, Left raises nothing and the two buttons stay as the subscriber left them.

The reverse case fails too. If "ab" is pasted into an empty box from the context menu, no key is released, so ButtonEnable stays silent and search remains off until the user happens to touch a key. TextChanged covers typing, pasting, cutting and undo alike, which makes it the right source. The three calls can then shrink to one group, because the length test only ever affects the first argument: 1 and 2 receive false in both branches.

This fix has to come together with the new keys. If Enter started a search while the key-up logic stayed in place, letting go of Enter would at once report 1 and 2 as disabled, and the stepping that the search had just made possible would vanish. So I treat the two halves as one change.

For the keys I want the behaviour people know from other find boxes. Enter or F3 on fresh text searches, and the same key pressed again moves to the next match. Shift turns that step into prior. To tell the two situations apart the control needs one bit of memory, SearchPending, which says whether the current text has yet to be searched for. It becomes true on every text change and false when index 0 goes out. The alternative is to keep Enter for search only and F3 for stepping, with no memory at all, but then F3 on unsearched text would ask for the next match of an older term, which is exactly what the existing rule about fresh searches tries to prevent.

Traced with values: typing "ab" sets SearchPending and raises ButtonEnable for the three indices after each letter. Enter today produces no SearchMenuSelect at all. Afterwards the first Enter raises SearchMenuSelect(0), a second Enter raises SearchMenuSelect(2), and Shift with Enter raises SearchMenuSelect(1), provided the subscriber has left those buttons enabled. Typing "c" makes the text "abc", and the next Enter sends 0 again, with or without Shift.

A search can also start from the mouse, and the flag has to notice that, otherwise Enter after a click on search would repeat the search instead of stepping. For that reason all three mouse handlers go through one method, RaiseSearchMenuSelect, which keeps the null check they each carry now. Subscribers still get the same index from the same press. The flag is cleared before the event goes out, so a subscriber that alters the text inside its handler leaves the new text marked as unsearched.

The keyboard must not reach what the mouse cannot. WPF delivers no mouse input to an element whose IsEnabled is false, so the key path checks GetButton(index).IsEnabled before raising anything. If the subscriber shows the disabled state by some other means, a key press arrives just as a mouse press does today, and the subscriber probably already copes with that. I prefer this parity to a second private record of which buttons are on, because the subscriber has the final word on that and the control would only be guessing.

I listen to PreviewKeyDown and not to the key release. Acting on release would let an Enter that closes a dialog trigger a search when focus falls back into the box, and Shift let go a moment early would turn prior into next. The price is auto-repeat: holding Enter on new text would search and then run off through the matches. Checking IsRepeat makes a held key count once, and the repeats are still marked handled so that they do not leak to the window.

An empty box leaves all these keys alone and unhandled, so Escape or Enter can still serve the surrounding window there. Ctrl and Alt combinations are left alone as well. Escape on a non-empty box clears it, and since that is a text change, the ordinary handler reports all three indices as disabled without any extra code. An Enter that confirms an input method composition arrives as a different key value, so it does not start a search by accident.

The text box is disabled in the constructor and something else enables it later. If it is switched off and on again with its text intact, whatever was searched before is quite possibly gone, so becoming enabled sets SearchPending again and the next Enter searches afresh. The constructor comment needs correcting too: it says ButtonEnable events can only begin once the box is enabled, whereas text assigned from code will now raise them regardless. That is a visible difference for a subscriber that fills or clears the box itself, but the report it gets is accurate for the new text.

SearchText_KeyUp cannot simply disappear. The markup almost certainly attaches it by name, and removing the method would then break the build, so it stays with an empty body and a comment saying where the work went. Dropping the attribute along with the method would be tidy later on. The tooltip texts come from string resources, so mentioning the keys there is a separate job.

A test on an STA thread can set SearchText.Text to "ab" and expect (0, true), (1, false), (2, false), then set it to an empty string and expect three times false. Raising PreviewKeyDown for Enter twice on "ab" should give 0 and then 2, and changing the text in between should give 0 both times. Disabling the next button through GetButton(2) should silence the second Enter. Raising a key release for Left should produce no ButtonEnable at all, which guards the fault that stepping suffers from now.

@@ -2,8 +2,10 @@
  * A WPF search bar made of a text box and three buttons: search, prior and next. The constructor
  * skins each button with cached bitmaps, attaches tooltips and leaves the text box disabled.
  * Pressing a button raises SearchMenuSelect with index 0, 1 or 2, the same numbering GetButton
- * uses. Each key release in the text box raises ButtonEnable to set which of those indices should
- * be enabled. The control keeps no search state of its own; subscribers act on the indices.
+ * uses. Enter and F3 in the text box raise the same event, and Escape clears the text. Each change
+ * of the text raises ButtonEnable to set which of those indices should be enabled. The control
+ * remembers only whether the current text still has to be searched for; subscribers do the search
+ * and act on the indices.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,12 @@
         public event ButtonClickDelegate SearchMenuSelect;
         public event ButtonSelectDelegate ButtonEnable;
 
+        /// <summary>
+        /// True while the current text has not been searched for. Enter and F3 then start a search
+        /// instead of stepping through the matches of an older text.
+        /// </summary>
+        private bool SearchPending = true;
+
         public SearchConnections()
         {
             InitializeComponent();
@@ -50,9 +58,14 @@
             telleraNextButton.Overlay1.Source = Img_Button2_overlay1.GetImage();
             telleraNextButton.HoverOverlay.Source = Img_Button2_overlay2.GetImage();
 
-            // The text box starts disabled, so typing, and the ButtonEnable events that follow it,
-            // can only begin once something enables it.
+            // The text box starts disabled, so typing and the search keys only work once something
+            // enables it. Text set from code raises ButtonEnable even while it is disabled.
             SearchText.IsEnabled = false;
+
+            // Attached last, so that setting up the text box raises nothing.
+            SearchText.TextChanged += SearchText_TextChanged;
+            SearchText.IsEnabledChanged += SearchText_IsEnabledChanged;
+            SearchText.PreviewKeyDown += SearchText_PreviewKeyDown;
 
             // Define Tool Tips
             ToolTip tt = new ToolTip { Content = QuadeTo.Resources.MoreTextStrings.ConnectionSearchToolTip };
@@ -141,10 +154,7 @@
         /// </summary>
         private void telleraSearchButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (SearchMenuSelect != null)
-            {
-                SearchMenuSelect(0);
-            }
+            RaiseSearchMenuSelect(0);
         }
 
         private void telleraSearchButton_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -157,45 +167,103 @@
 
         private void telleraPriorButton_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (SearchMenuSelect != null)
-            {
-                SearchMenuSelect(1);
-            }
+            RaiseSearchMenuSelect(1);
         }
 
         private void telleraNextButton_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (SearchMenuSelect != null)
-            {
-                SearchMenuSelect(2);
-            }
-        }
-
-        /// <summary>
-        /// Fires on every key release, arrows included. Non-empty text enables only search (0).
+            RaiseSearchMenuSelect(2);
+        }
+
+        /// <summary>
+        /// Fires on every change of the text, whether typed, pasted or set from code, but not on
+        /// keys that leave it alone, such as arrows. Non-empty text enables only search (0).
         /// Prior (1) and next (2) are disabled either way, so any edit means a fresh search before
         /// stepping. Clearing the text disables all three.
         /// </summary>
+        private void SearchText_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SearchPending = true;
+
+            if (ButtonEnable != null)
+            {
+                ButtonEnable(0, SearchText.Text.Length > 0);
+                ButtonEnable(1, false);
+                ButtonEnable(2, false);
+            }
+        }
+
+        /// <summary>
+        /// What was searched before the text box was disabled may be gone once it is enabled again,
+        /// so the next Enter or F3 starts a fresh search.
+        /// </summary>
+        private void SearchText_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (SearchText.IsEnabled)
+            {
+                SearchPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter and F3 search for new text. Once it has been searched for, they step to the next
+        /// match, or to the prior one with Shift. Escape clears the text, with or without Shift.
+        /// When the text box is empty or another modifier is held, the keys are left alone.
+        /// </summary>
+        private void SearchText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool shift = modifiers == ModifierKeys.Shift;
+
+            if (SearchText.Text.Length == 0 || (modifiers != ModifierKeys.None && !shift))
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.F3:
+                    // A held key counts once. A disabled button gets no mouse input, so the
+                    // keyboard skips it as well.
+                    int index = SearchPending ? 0 : (shift ? 1 : 2);
+                    if (!e.IsRepeat && GetButton(index).IsEnabled)
+                    {
+                        RaiseSearchMenuSelect(index);
+                    }
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    SearchText.Clear();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Common path for mouse and keyboard. SearchPending is cleared before the event goes out,
+        /// so a subscriber that changes the text leaves the new text marked as not searched for.
+        /// </summary>
+        private void RaiseSearchMenuSelect(int Index)
+        {
+            if (Index == 0)
+            {
+                SearchPending = false;
+            }
+
+            if (SearchMenuSelect != null)
+            {
+                SearchMenuSelect(Index);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing and is kept only because the markup attaches it by name. The button states
+        /// follow SearchText_TextChanged, and the search keys act in SearchText_PreviewKeyDown.
+        /// </summary>
         private void SearchText_KeyUp(object sender, KeyEventArgs e)
         {
-            if (SearchText.Text.Length > 0)
-            {
-                if (ButtonEnable != null)
-                {
-                    ButtonEnable(0, true);
-                    ButtonEnable(1, false);
-                    ButtonEnable(2, false);
-                }
-            }
-            else
-            {
-                if (ButtonEnable != null)
-                {
-                    ButtonEnable(0, false);
-                    ButtonEnable(1, false);
-                    ButtonEnable(2, false);
-                }
-            }
         }
     }
 }
